When several scoring lines are on the grid at once, they are all drawn with the same strength. Where they cross or overlap, the player cannot tell which cells belong to which line. The only control after drawing is to hide everything. Callers should be able to emphasise one drawn line while the others fade back, step through the lines in the order they were drawn, and return to the even view. How far the others fade should be adjustable in the inspector. Screens that never ask for emphasis must look exactly as they do now.

Each Show call places one image in aLineContent at m_iIndex and then moves the index on. Once that is done, the class offers nothing that acts on a single line. Hide empties the list and zeroes the index, so a caller can have all the lines or none. With two or three scoring lines crossing the same cells, the result is a tangle of equal images, and nothing shows where one ends and the next begins.

The information needed to do better is already here. The header comment says that the Show calls between two Hide calls fill the list in order, and the comment on m_iIndex says that the list and the index stay in step. A line's place in the drawing order is therefore a dependable handle for it. The game plate passes its scoring entries to Show one at a time, so the order of those calls is something the caller already knows.

I considered identifying a line by its position or its colour instead. Neither is safe as a key: two lines can share a colour, and two runs can probably sit on the same line number with different start cells. The drawing order is unique by construction, and using it means I do not have to store the Show arguments next to each image.

The caller could also get the effect today by calling Hide and then Show again with only one entry. That removes the other lines altogether, when the aim is to keep them faintly in view, and it creates and destroys images at every step. Working on the images that already exist is cheaper and keeps the whole result on screen.

So I add Focus, which takes the place of a line, and ClearFocus, which goes back to the even view. I also add FocusNext, because stepping is the main use: a timer in the caller can call it without doing any counting. It returns the place it lands on, so the caller can show a matching score beside it. The state is a single integer, m_iFocus, which holds NO_FOCUS, or -1, while nothing is emphasised. Every change that the new public methods make to it ends in one private routine, applyFocus, which brings the images into line with that integer.

For the fading I set the alpha on each image's canvasRenderer and leave Image.color alone. The renderer's alpha multiplies whatever tint the prefab carries, so going back to 1 restores the line exactly. If I wrote to the colour, I would have to remember each image's own alpha first. The strength is a public fDimAlpha with a 0 to 1 range and a default of 0.3, so 0 hides the other lines completely and 1 leaves them undimmed.

Fading alone is not enough where lines overlap, because a faint image drawn later would still lie over the emphasised one. applyFocus therefore moves every line to the end of its siblings in list order and then moves the emphasised one last. Since the walk always follows the list, ClearFocus puts the lines back in the order in which they were drawn relative to each other, and stepping many times never shuffles them.

Take three lines drawn after a Hide. Under the present lines m_iIndex is 3 and all three images are at full strength, in drawing order 0, 1, 2, with no call that changes this except Hide. With the new methods, the first FocusNext computes (-1 + 1) % 3 and returns 0. The alphas become 1, 0.3 and 0.3, and the drawing order becomes 1, 2, 0. The next two calls return 1 and 2, and the fourth computes (2 + 1) % 3 and returns to 0.

The edges follow from the index. With no lines drawn, FocusNext skips the modulo, which would otherwise divide by zero, and returns NO_FOCUS. With a single line it keeps returning 0 and that line stays at full strength. Focus with a place outside the drawn lines, such as 3 when three exist, clears the emphasis and does not throw, so a caller can also pass NO_FOCUS to switch it off. ClearFocus returns at once when nothing is emphasised, so it does no work on an untouched set of lines.

Two existing methods have to take part. If Show runs while a line is emphasised, the new image would arrive at full strength on top of it, so Show calls applyFocus after advancing the index, and the newcomer joins the dimmed lines underneath. Hide has to reset m_iFocus together with m_iIndex; otherwise the next set of lines would start out with a stale emphasis, possibly at a place that does not exist yet.

Callers that only use Show and Hide see no difference. m_iFocus starts at NO_FOCUS and only the new methods can move it, so the extra check in Show is false for them, and no alpha or sibling order is touched. The signatures of Show and Hide stay as they are. The new public field gets its default in scenes and prefabs that were saved without it. I also extend the header comment, since it describes how the object behaves between two Hide calls.

A test should draw three lines, step four times and check the returned places 0, 1, 2, 0, along with the renderer alphas and which image is the last sibling. It should also check that ClearFocus restores all alphas to 1 and the order 0, 1, 2, that a line shown during emphasis is dimmed and lies below the emphasised one, and that Hide followed by a fresh Show gives a line at full strength. One last case should confirm that FocusNext with nothing drawn returns NO_FOCUS. The existing check on the sprite name of the first image should keep passing, because without emphasis the order of the children does not change.

@@ -3,7 +3,9 @@
  * the SpriteGroup under the game canvas and removes any earlier lines. Each Show call clones a
  * horizontal or oblique prefab under this object, picks a sprite by color and length, and places
  * it from the line number, start cell and length. Hide destroys the images and resets the write
- * index, so the Show calls between two Hide calls fill the list in order.
+ * index, so the Show calls between two Hide calls fill the list in order. Focus and FocusNext
+ * emphasise one of those lines by its place in that order, dimming the others and drawing it on
+ * top of them; ClearFocus and Hide end the emphasis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
         /// <summary> 斜線 </summary>
         public GameObject aOblique;
 
+        /// <summary> 強調某條線時，其餘線段的透明度(0為完全隱藏，1為不變淡) </summary>
+        [Range(0f, 1f)]
+        public float fDimAlpha = 0.3f;
+
 		/// <summary> 圖片管理 </summary>
 		private SpriteGroup m_SpriteGroup;
 
@@ -33,6 +39,14 @@
         /// zeroes this together, so the two stay in step.
         /// </summary>
         private int m_iIndex;
+
+        /// <summary> 沒有強調任何線段 </summary>
+        public const int NO_FOCUS = -1;
+
+        /// <summary>
+        /// Place in aLineContent of the emphasised line, or NO_FOCUS while all lines are drawn alike.
+        /// </summary>
+        private int m_iFocus = NO_FOCUS;
 
         /// <summary>初始化線段 </summary>
         public void initLineShower()
@@ -134,6 +148,64 @@
             // y is negated so that higher row numbers are placed further down.
             aLineContent[m_iIndex].transform.localPosition = new Vector3(fX, -fY, 0);
             m_iIndex++;
+            // A line shown while another is emphasised joins the dimmed ones underneath it.
+            if (m_iFocus != NO_FOCUS)
+            {
+                applyFocus();
+            }
+        }
+
+        /// <summary>強調第index條線(依Show的順序，從0開始)，其餘變淡；超出範圍則取消強調</summary>
+        public void Focus(int index)
+        {
+            if (index < 0 || index >= m_iIndex)
+            {
+                ClearFocus();
+                return;
+            }
+            m_iFocus = index;
+            applyFocus();
+        }
+
+        /// <summary>強調下一條線，最後一條之後回到第一條；傳回被強調的線，沒有線時為NO_FOCUS</summary>
+        public int FocusNext()
+        {
+            // NO_FOCUS is -1, so the first call after Show lands on line 0.
+            if (m_iIndex > 0)
+            {
+                Focus((m_iFocus + 1) % m_iIndex);
+            }
+            return m_iFocus;
+        }
+
+        /// <summary>取消強調，所有線段恢復原狀</summary>
+        public void ClearFocus()
+        {
+            if (m_iFocus == NO_FOCUS)
+            {
+                return;
+            }
+            m_iFocus = NO_FOCUS;
+            applyFocus();
+        }
+
+        /// <summary>依目前強調的線更新所有線段的透明度與前後順序</summary>
+        private void applyFocus()
+        {
+            for (int index = 0; index < m_iIndex; index++)
+            {
+                bool bFull = m_iFocus == NO_FOCUS || index == m_iFocus;
+                // The renderer's alpha multiplies the image color, so the prefab's own tint is kept.
+                Image aLine = aLineContent[index].GetComponent<Image>();
+                aLine.canvasRenderer.SetAlpha(bFull ? 1f : fDimAlpha);
+                // Moving every line in list order restores the order in which they were shown.
+                aLineContent[index].transform.SetAsLastSibling();
+            }
+            if (m_iFocus != NO_FOCUS)
+            {
+                // The last sibling is drawn on top of the others.
+                aLineContent[m_iFocus].transform.SetAsLastSibling();
+            }
         }
 
         /// <summary>隱藏線</summary>
@@ -147,6 +219,7 @@
             }
             aLineContent.Clear();
             m_iIndex = 0;
+            m_iFocus = NO_FOCUS;
         }
     }
 }
